Leaving the main menu for gameplay is fragile. The music fade takes a fixed number of frames, so it lasts roughly twice as long at 30 fps as at 60 fps. Pressing a play button twice, or pressing the normal and zombie buttons one after the other, starts several fades that fight over the volume and the stored mode, and the scene load is requested more than once. The wanted outcome is a fade that lasts a set time whatever the frame rate, with the scene loading during the fade. The first play request should win, and later button presses must not change the level, mode or saved preferences before the new scene opens.

Today both ways into gameplay work the same way. LoadLevel writes Zombie_Mode 0 and starts SlowDownMusic. onZombieScene writes Zombie_Mode 1 and starts ZombieSlowDownMusic. Each coroutine lowers audioSource.volume by 0.01 per frame while the volume is above 0.01, then calls SceneManager.LoadScene. The zombie version also forces Current_Level to 1 just before it loads. Apart from that line and the scene name, the two coroutines are copies of each other.

The first weakness is that the fade is counted in frames, not in time. From full volume the loop runs about 99 times, as the comment in SlowDownMusic says. That is about 1.65 seconds at 60 fps, about 3.3 seconds at 30 fps and about 0.8 seconds at 120 fps. On a slow phone the menu feels stuck, and nothing loads in the background while the player waits, because the blocking LoadScene only starts after the fade.

The second weakness is that nothing tracks whether a transition has already started. Every button press starts another coroutine. Two presses of the normal play button give two coroutines that each take 0.01 per frame, so the fade runs twice as fast. Both then see the volume at or below 0.01 in the same frame and both call LoadScene for "GamePlay". Unity probably queues both loads. If the player presses normal play and then the zombie button, Zombie_Mode ends at 1, both scene loads are requested, and the zombie coroutine overwrites Current_Level. Which scene the player ends up in depends on load order rather than on what they chose first.

A related gap is that setCurrentLevel and OnDeleteAllPrefs still work during the fade. A stray press on another level button changes Current_Level after the player has committed to a level. Deleting all prefs mid-fade removes the Zombie_Mode and Current_Level values that the next scene probably reads at startup.

My plan is one transition path that both public entry points go through. LoadLevel and onZombieScene keep their names and signatures, because menu buttons are most likely wired to them in the inspector. Each becomes a single call to a private BeginTransition that takes the scene name, the Zombie_Mode value and whether to start at the first level. BeginTransition returns at once if isTransitioning is already set. Otherwise it sets the flag, writes Zombie_Mode and starts one coroutine, FadeAndLoad. So the first request wins and later ones are ignored. I prefer this over stopping the running coroutine and starting a new one. Letting a second press take over would keep the mixed-mode problem and make a double tap restart the fade.

FadeAndLoad replaces both old coroutines. It starts SceneManager.LoadSceneAsync at the beginning and sets allowSceneActivation to false, so loading overlaps the fade but the new scene does not appear early. The fade stores the starting volume and counts up elapsed time from Time.unscaledDeltaTime. Each frame it sets the volume to Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration). After the loop it sets the volume to exactly 0, where the old loop stopped somewhere just under 0.01. I use unscaled time because Start already resets AudioListener.pause, which suggests gameplay pauses audio. It probably also sets Time.timeScale to 0 in places, and a scaled fade would never finish if the player came back to the menu with the time scale still at zero.

fadeDuration becomes a public field under a "Scene transition" header, with a default of 1.5 seconds. That is close to the old fade at 60 fps, but the same on every device. If someone sets it to 0 or less in the inspector, the loop never runs, the volume goes straight to 0, and the division inside the loop is never reached. Mathf.Lerp clamps its t, so the last frame, where elapsed passes fadeDuration, cannot push the volume below zero.

Once the fade ends, the zombie path still writes Current_Level 1, and I keep the existing comment next to it. Then the coroutine waits until the async operation reports a progress of at least 0.9. That is the point where Unity holds a load that is not allowed to activate. The coroutine then sets allowSceneActivation to true. The timing of the Current_Level write is the same as today: objects in the new scene are not awakened until activation, so anything that reads the pref in Awake or Start still sees the forced value. If the scene finishes loading before the fade ends, the wait loop exits on its first check. If loading is slower, the screen stays on the silent menu until it is ready, instead of freezing inside a blocking LoadScene.

setCurrentLevel gets an early return while isTransitioning is set, so the level chosen before the press stays in place. OnDeleteAllPrefs gets the same guard, written in its own brace style, so it cannot wipe the mode and level the next scene is about to read. I leave Escape in Update alone, because quitting in the middle of a fade is still a reasonable thing for a player to do. I also leave Start alone. The flag starts false on every menu load, because the component is created again with the scene.

Two examples show the difference. A single press of normal play on a 30 fps device starting at volume 1.0 takes about 99 frames, roughly 3.3 seconds, and only then starts a blocking load. With the change it takes 1.5 seconds of fade with the load already in progress. Now press normal play and, ten frames later, the zombie button. Today Zombie_Mode ends as 1, the fade speeds up, Current_Level is forced to 1, and loads of both scenes are requested. With the change the zombie press hits the isTransitioning check and returns, so Zombie_Mode stays 0, Current_Level keeps the chosen level, and only "GamePlay" is loaded.

Code outside the public button handlers does not need to change. The only names that go away are the two private coroutines, which nothing outside the class can reach. The fields that other code sets, such as levelLocks, keep their names and types.

A test should check the following. Calling LoadLevel twice starts exactly one load and leaves Zombie_Mode at 0. Calling LoadLevel and then onZombieScene leaves Zombie_Mode at 0 and Current_Level unchanged. onZombieScene on its own ends with Current_Level 1 and loads "GamePlay-ZombieV2". setCurrentLevel and OnDeleteAllPrefs do nothing once a transition has begun. With fadeDuration at 1.5, the volume reaches 0 after 1.5 seconds of unscaled time at any simulated frame rate, and also when Time.timeScale is 0.

@@ -19,6 +19,11 @@
 
     [Header("Mode select for zombie mode")]
     public GameObject modeSelectGO;
+
+    [Header("Scene transition")]
+    [Tooltip("Seconds the menu music takes to fade out before the gameplay scene is shown.")]
+    public float fadeDuration = 1.5f;
+    private bool isTransitioning;
     
     private void Start()
     {
@@ -63,29 +68,66 @@
 
     public void setCurrentLevel(int level)
     {
+        // A level button pressed during the fade must not change the level already chosen.
+        if(isTransitioning)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Current_Level", level);       
     }
        
     public void LoadLevel()
     {
-        PlayerPrefs.SetInt("Zombie_Mode", 0);
-        StartCoroutine(SlowDownMusic());
+        BeginTransition("GamePlay", 0, false);
     }
 
     public void OnQuit(){
         Application.Quit();
     }
 
-    IEnumerator SlowDownMusic()
+    // Only the first request wins; later presses of any play button are ignored until the scene changes.
+    private void BeginTransition(string sceneName, int zombieMode, bool startAtFirstLevel)
     {
-        // Volume drops by 0.01 each frame, so a full-volume track fades in about 99 frames before
-        // the scene loads.
-        while (audioSource.volume > 0.01f)
+        if(isTransitioning)
         {
-            audioSource.volume -= 0.01f;
+            return;
+        }
+        isTransitioning = true;
+        PlayerPrefs.SetInt("Zombie_Mode", zombieMode);
+        StartCoroutine(FadeAndLoad(sceneName, startAtFirstLevel));
+    }
+
+    IEnumerator FadeAndLoad(string sceneName, bool startAtFirstLevel)
+    {
+        // Start loading right away so the scene is ready by the time the music is silent;
+        // activation waits until the fade has finished.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        loading.allowSceneActivation = false;
+
+        // The fade runs on unscaled time, so it lasts fadeDuration seconds whatever the frame rate
+        // and even if Time.timeScale was left at 0 by a paused game.
+        float startVolume = audioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
             yield return 0;
         }
-        SceneManager.LoadScene("GamePlay");
+        audioSource.volume = 0f;
+
+        // Zombie mode always starts at level 1, whatever setCurrentLevel stored.
+        if(startAtFirstLevel)
+        {
+            PlayerPrefs.SetInt("Current_Level", 1);
+        }
+
+        // The async load reports 0.9 once it is ready and only waiting for activation.
+        while (loading.progress < 0.9f)
+        {
+            yield return 0;
+        }
+        loading.allowSceneActivation = true;
     }
 
     public void OnYoutube()
@@ -103,24 +145,15 @@
     }
 
     public void OnDeleteAllPrefs(){
+        // Wiping prefs mid-transition would lose the mode and level the next scene reads.
+        if(isTransitioning){
+            return;
+        }
         PlayerPrefs.DeleteAll();
     }
 
     public void onZombieScene()
     {
-        PlayerPrefs.SetInt("Zombie_Mode", 1);
-        StartCoroutine(ZombieSlowDownMusic());
-    }
-
-    IEnumerator ZombieSlowDownMusic()
-    {
-        while (audioSource.volume > 0.01f)
-        {
-            audioSource.volume -= 0.01f;
-            yield return 0;
-        }
-        // Zombie mode always starts at level 1, whatever setCurrentLevel stored.
-        PlayerPrefs.SetInt("Current_Level", 1);
-        SceneManager.LoadScene("GamePlay-ZombieV2");
+        BeginTransition("GamePlay-ZombieV2", 1, true);
     }
 }
